This class gives names to raw codes, but every caller still has to know how to test them. Off-sales is 64 on an order line and 2 on a product, a send status has to be compared by order, and customer status numbers cannot be compared that way. Choosing the wrong field or operator compiles and quietly gives a wrong answer. Callers should be able to ask the common questions about gift cards, off-sales, combined line flags, the purge check, sending, a null status and customer validation directly here. Existing names and values must stay as they are.

The class holds plain public static fields, and its header says outright that nothing here computes. That keeps the numbers in one place but leaves the rule for using each number to whoever reads it. A field such as SendStatus_Ready tells me that the code is 4; it does not tell me whether to test with equality, with greater-or-equal or with a bitwise and. Each caller probably settles that again for itself.

The clearest trap is off-sales. SalesOrderDetailFlags_OffSales is 64 and ProductFlags_OffSales is 2. Both are ints, both names end the same way, and the compiler has no means of noticing that one was used against the other's value. Take an order line whose flags are 64. Tested with the product field, 64 & 2 is 0, so the line looks as if it were not off-sales. Tested with the line field, 64 & 64 is 64, and the answer is right. Nothing fails in the first case; the result is simply wrong.

Gift cards have the same shape. ProductType_GiftCard is a product type with the value 6, to be compared by equality, while an order line carries a gift card flag of 32, to be tested as a bit. I want one check for the product and one for the line, each with a parameter named after the kind of value it takes, so the call site shows which question is being asked.

Send status and customer status pull in opposite directions. Requested, Preparing, Ready and Shipped are 2, 3, 4 and 5, so an order comparison is the natural test. Customer statuses run New 0, Validated 1, Processing 2 and Obsolete 5. If someone writes "at least Validated" by analogy with the send steps, a customer with status 2 or 5 passes although neither is validated. The customer check therefore has to be strict equality, and its comment should say why.

For sending, I take a status of 4 as the example. Compared by equality with SendStatus_Requested it gives false, although a ready line has gone past the request. With the new check, 4 >= 2 gives true. A status of 1 is sent but not requested, and 0 is neither. Those three values cover both sides of the two thresholds, and 5 confirms that the last step still counts as both sent and requested.

The null status needs its own question because it is an ordinary number standing for an absent one. Its value is 10, which sits just above Status_Canceled at 9, while Status_Dummy is -1. A caller who compares with zero, or who looks for a negative value, gets it wrong. The check is plain equality with Status_Null, so -1, 0 and 9 all give false and only 10 gives true. I do not fold Dummy into it, since the two are separate fields and nothing suggests they mean the same thing.

Combined line flags deserve a general check alongside the two named ones, because several flags can share one int. I want "has all of these" rather than "has any of these": someone passing two flags together most likely wants both. With flags 48 and a request for 48, which is the gift card flag 32 and OneUnit 16, the answer is true. With flags 16 and the same request, 16 & 48 is 16, which is not 48, so the answer is false. A bare non-zero test would have said true there.

The None value, 0, is the awkward case. The usual formula, (flags & wanted) == wanted, is always true when wanted is 0, so asking whether a line with flags 48 has None would answer yes. I treat 0 separately: it matches only when the flags themselves are 0. So 48 against None gives false and 0 against None gives true, which is what the name leads a reader to expect.

That rule belongs in one private helper, which the line, product and order flag checks all go through. The named checks always pass a non-zero flag, so for them it reduces to the ordinary bit test. CheckPurge is the single bit 2048 of the order flags, and its check returns true for 2048 and also for 2049, where another bit is set beside it. Equality would have missed the second value.

One alternative is to turn the flag families into real enums with the Flags attribute. That would let the compiler separate product flags from line flags, which is attractive. But the fields are ints, and changing their type would force casts on every caller that stores or compares them as ints. Adding enums beside the ints would give two sources for the same numbers. Methods over the existing fields get most of the benefit and leave every current read compiling as it does now.

Another alternative is to say more in comments. That helps only those who open this class, whereas the off-sales mistake is made at the call site, by someone choosing a name from a completion list. I still add a short comment wherever a check has a look-alike or a surprising rule, so that the reason stays next to it.

There is a limit to be honest about. The class is called QueryHelper, so some of these fields are probably read inside database queries. A query provider generally cannot translate an arbitrary C# method into SQL, whereas it can handle a comparison with a field. The checks are therefore meant for values already in memory, and the header has to say so. The same header sentence must also stop claiming that nothing here computes, because that becomes false.

Nothing existing changes. No field is renamed, retyped or given another value, and no current comparison is redirected through the new methods. Moving callers over is separate work, and it should be done with care, because a call site that tests the wrong field today would change its behaviour once corrected. I also leave the fields writable; making them readonly is a different question, with its own risk for any code that assigns to them.

A test should pin down the pairs that are easy to confuse: line flags 64 are off-sales as a line and not as a product, product flags 2 are the reverse, and product type 6 is a gift card while 32 is not. It should cover send statuses 0, 1, 2 and 5, customer statuses 0, 1, 2 and 5 with only 1 accepted, and null status against -1, 9 and 10. For combined flags, the cases that matter are 48 against 48, 16 against 48, 48 against 0 and 0 against 0.

@@ -1,5 +1,7 @@
 /*
- * Holds named values as plain public static fields, and nothing here computes. The values cover
+ * Holds named values as plain public static fields, plus small checks that test a raw code against
+ * those fields. The checks are plain methods for values already in memory; a database query should
+ * compare with the fields directly. The values cover
  * product type, record and customer status codes, document, sales-order and payment type strings,
  * bit flags for order lines, products and orders, and send-status steps. There are also fixed
  * DateTime, decimal, bool and null values. Other code reads these fields by name instead of
@@ -15,6 +17,14 @@
     #region Constantes Type
     public static int ProductType_GiftCard = 6;
     public static int Zero = 0;
+
+    /// <summary>
+    /// Tests a product type, not line flags: on an order line the gift card mark is the flag 32.
+    /// </summary>
+    public static bool IsGiftCardProduct(int productType)
+    {
+        return productType == ProductType_GiftCard;
+    }
     #endregion
 
     #region Constantes Status
@@ -30,6 +40,14 @@
     public static int Status_Canceled = 9;
     public static int Status_Dummy = -1;
     public static int CashInStatus_Paid = 3;
+
+    /// <summary>
+    /// True only for Status_Null (10). New (0) and Dummy (-1) are separate values and give false.
+    /// </summary>
+    public static bool IsNullStatus(int status)
+    {
+        return status == Status_Null;
+    }
     #endregion
 
     #region Constantes Document
@@ -91,6 +109,25 @@
     public static int SalesOrderDetailFlags_OffSales = 64;
     public static int SalesOrderDetailFlags_OneUnit = 16;
     public static int SalesOrderDetailFlags_SpecialOfferApplied = 8;
+
+    /// <summary>
+    /// True when the line carries every flag in wantedFlags, which may combine several. Asking for
+    /// None (0) is true only for a line without any flag.
+    /// </summary>
+    public static bool HasSalesOrderDetailFlags(int lineFlags, int wantedFlags)
+    {
+        return HasAllFlags(lineFlags, wantedFlags);
+    }
+
+    public static bool IsGiftCardLine(int lineFlags)
+    {
+        return HasAllFlags(lineFlags, SalesOrderDetailFlags_GiftCard);
+    }
+
+    public static bool IsOffSalesLine(int lineFlags)
+    {
+        return HasAllFlags(lineFlags, SalesOrderDetailFlags_OffSales);
+    }
     #endregion
 
     #region Constantes SendStatus
@@ -103,10 +140,31 @@
     public static int SendStatus_Preparing = 3;
     public static int SendStatus_Ready = 4;
     public static int SendStatus_Shipped = 5;
+
+    /// <summary>
+    /// True from Sended (1) upwards, so a line at any later step also counts as sent.
+    /// </summary>
+    public static bool IsSent(int sendStatus)
+    {
+        return sendStatus >= SendStatus_Sended;
+    }
+
+    public static bool IsRequested(int sendStatus)
+    {
+        return sendStatus >= SendStatus_Requested;
+    }
     #endregion
 
     #region Constantes ProductFlags
     public static int ProductFlags_OffSales = 2;
+
+    /// <summary>
+    /// Product flags have their own numbering: off-sales is 2 here and 64 on an order line.
+    /// </summary>
+    public static bool IsOffSalesProduct(int productFlags)
+    {
+        return HasAllFlags(productFlags, ProductFlags_OffSales);
+    }
     #endregion
 
     #region Constantes SalesOrderFlags
@@ -114,6 +172,11 @@
     /// CheckPurge is the single bit 2048 of the order flags.
     /// </summary>
     public static int SalesOrderFlags_CheckPurge = 2048;
+
+    public static bool HasCheckPurge(int salesOrderFlags)
+    {
+        return HasAllFlags(salesOrderFlags, SalesOrderFlags_CheckPurge);
+    }
     #endregion
 
     #region Constantes Customer Status
@@ -121,6 +184,26 @@
     public static int Customer_Status_Processing = 2;
     public static int Customer_Status_Validated = 1;
     public static int Customer_Status_Obsolete = 5;
+
+    /// <summary>
+    /// Strict equality: Processing (2) and Obsolete (5) are numbered above Validated (1), so these
+    /// codes cannot be compared by order as the send steps are.
+    /// </summary>
+    public static bool IsCustomerValidated(int customerStatus)
+    {
+        return customerStatus == Customer_Status_Validated;
+    }
+    #endregion
+
+    #region Outils Flags
+    private static bool HasAllFlags(int flags, int wantedFlags)
+    {
+        // Without this case, a request for 0 would match any value.
+        if (wantedFlags == 0)
+            return flags == 0;
+
+        return (flags & wantedFlags) == wantedFlags;
+    }
     #endregion
 
     #endregion
